When the database export fails, the person running it cannot tell where. A table that cannot be loaded, or a material folder that cannot be created, surfaces only as the bare provider or file system exception, without the table or article concerned. Worse, an exported file that cannot be read back for sorting is skipped silently and the export still reports success. Failures should name the table, or the article and folder, and keep the original exception as the cause. Unsorted files should make the export fail with a list of them, after the remaining files have been sorted. Successful exports must behave as before.

The export begins by filling seven tables one after another with bare `Fill` calls. If any of them throws, the exception goes straight up to the caller as the provider or the dataset raised it. Some of those messages do identify the problem, but others, such as a constraint failure while loading a typed table, say nothing about which table was being loaded. With seven candidates, that is the first thing someone needs to know.

Folder creation has the same gap. Both `CreateDirectory` calls sit in the article loop, and both of the folders take their names from data. Take article 12 named "Rohr 1:2" whose folder is `C:\Out\3\Rohr 1:2`. `Directory.Exists` answers false for that path, so `CreateDirectory` runs and Windows rejects the colon. What comes out today is the framework's own complaint about the path, with no article number, so the faulty database row has to be hunted down by hand.

The sorting pass is a different problem, because there the failure vanishes. The body runs only if `FileHelper.ReadFileInArray` returns true, and nothing happens when it returns false. Suppose two files were exported and `C:\Out\3\Cu\15` cannot be read back. The other one is sorted, this one stays in the order it was written, and the method still reaches `return true`. The caller is told that everything worked.

For the first two cases I want one small helper that runs an action and, if it throws, raises an `InvalidOperationException` carrying the step description, the original message and the original exception as `InnerException`. Seven separate try blocks would bury the loading code, and a single try around all the fills would need a separate variable to track the current table. With the helper each call stays on one line. A failing pipe table then reads "Fehler bei 'Lese Tabelle Rohr': " followed by the provider's text, and the folder case reads "Fehler bei 'Artikel 12 (Rohr 1:2): Erstelle Verzeichnis C:\Out\3\Rohr 1:2': " followed by the framework's text. The wording follows the German phrases already used for the log entries.

For sorting, the obvious alternative is to return false. I decide against it because the method has two callers: the form tests the result, but the command line entry discards it, so false would still go unnoticed there, and it would not say which files are affected. I collect the unreadable paths instead and throw a `System.IO.IOException` once the loop is finished. Throwing on the first one would leave later files unsorted for no reason. In the example above the other file is still sorted, and the message says that 1 file could not be read and sorted and gives `C:\Out\3\Cu\15`.

The visible consequence for callers is the exception type. A load failure that used to arrive as an `OleDbException` now arrives wrapped, so a handler that catches that specific type would miss it. I still have to check how the form and the command line entry handle exceptions; they probably catch broadly or not at all, and in either case the new message is the one that appears. Anyone needing the provider details finds them in the inner exception.

One assumption deserves checking before this goes in: `ReadFileInArray` should return false only for a real read failure. If it also returned false for a file holding just a header line, a perfectly normal export would now fail. The comparer deliberately places comment lines first, so such lines are probably kept by the reader, but a short look at the helper settles it.

Tests should pin down three things: a table that fails to load produces a message containing its name and a non-null `InnerException`; an article with an impossible folder name is reported with its number and path; and an unreadable exported file leads to the `IOException` naming it while the other files end up sorted. A clean run should still return true, since the helper only executes the same calls in the same order and the list of unsorted files stays empty.

@@ -70,13 +70,13 @@
 
             // Every table is loaded completely before the export starts, so the nested loops below
             // scan the in-memory tables once per article.
-            taAr.Fill(rt.Artikel);
-            taR.Fill(rt.Rohr);
-            taBrSb.Fill(rt.Bogen_rund_und_Segmentbogen);
-            taHosen.Fill(rt.Hosenstück);
-            taT.Fill(rt.T_Stück_allgemein);
-            taTeck.Fill(rt.Übergang_eckig_rund);
-            taTrund.Fill(rt.Übergang_rund_S);
+            RunStep("Lese Tabelle Artikel", () => taAr.Fill(rt.Artikel));
+            RunStep("Lese Tabelle Rohr", () => taR.Fill(rt.Rohr));
+            RunStep("Lese Tabelle Bogen_rund_und_Segmentbogen", () => taBrSb.Fill(rt.Bogen_rund_und_Segmentbogen));
+            RunStep("Lese Tabelle Hosenstück", () => taHosen.Fill(rt.Hosenstück));
+            RunStep("Lese Tabelle T_Stück_allgemein", () => taT.Fill(rt.T_Stück_allgemein));
+            RunStep("Lese Tabelle Übergang_eckig_rund", () => taTeck.Fill(rt.Übergang_eckig_rund));
+            RunStep("Lese Tabelle Übergang_rund_S", () => taTrund.Fill(rt.Übergang_rund_S));
             
             // search table ARTIKEL
             List<string> ListFilesExported = new List<string>();
@@ -102,12 +102,14 @@
                 // are logged.
                 if (!System.IO.Directory.Exists(HKdir))
                 {
-                    System.IO.Directory.CreateDirectory(HKdir);
+                    RunStep(string.Format("Artikel {0} ({1}): Erstelle Verzeichnis {2}", iKey, strName, HKdir),
+                        () => System.IO.Directory.CreateDirectory(HKdir));
                     ListLog.Add(string.Format("Erstelle Verzeichnis {0}", HKdir));
                 }
                 if (!System.IO.Directory.Exists(curdir))
                 {
-                    System.IO.Directory.CreateDirectory(curdir);
+                    RunStep(string.Format("Artikel {0} ({1}): Erstelle Verzeichnis {2}", iKey, strName, curdir),
+                        () => System.IO.Directory.CreateDirectory(curdir));
                     ListLog.Add(string.Format("Erstelle Verzeichnis {0}", curdir));
                 }
                 
@@ -299,6 +301,8 @@
                 }
             }
             
+            // Files that cannot be read back are collected here and reported after the loop.
+            List<string> ListUnsorted = new List<string>();
             // sort all files by first from bottom
             foreach (string f in ListFilesExported)
             {
@@ -306,7 +310,9 @@
                 // DiameterLineComparer, and overwrite it with false, so the sorted content
                 // replaces the file.
                 List<string> lines = new List<string>();
-                if (FileHelper.ReadFileInArray(f, ref lines, true))
+                if (!FileHelper.ReadFileInArray(f, ref lines, true))
+                    ListUnsorted.Add(f);
+                else
                 {
                     List<string> outlist = new List<string>();
                     // Copies the lines into a separate list, which is then sorted and written
@@ -319,9 +325,31 @@
             }
             
 
-            // Reaching the end always returns true; an exception from a Fill call or from a file
-            // or directory operation ends the method without a return value.
+            // Thrown only now, so that one unreadable file does not keep the others unsorted.
+            if (ListUnsorted.Count > 0)
+                throw new System.IO.IOException(string.Format(
+                    "{0} exportierte Datei(en) konnten nicht gelesen und sortiert werden: {1}",
+                    ListUnsorted.Count, string.Join(", ", ListUnsorted.ToArray())));
+
+            // Reaching this point always returns true; every failure, including files left
+            // unsorted, ends the method with an exception instead.
             return true;
+        }
+        /// <summary>
+        /// Runs one step of the export. If it throws, the exception is wrapped in one whose message
+        /// names the step; the original is kept as InnerException.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Fehler bei '{0}': {1}", step, ex.Message), ex);
+            }
         }
         /// <summary>
         /// Linear, case-insensitive path lookup; for example "C:\Out\2\Cu\15" matches
